The particle emitter keeps values that belong to one particle, such as its speed, acceleration and lifetime, as state of the whole component. It also repeats the same per-axis random code in two places. Start rolls a speed, an acceleration and a lifetime that are never used, because every clone rolls its own. This hides what really persists between bursts. Make it plain which values belong to a clone and which to the emitter, and drop the wasted rolls. Public settings, value ranges and the startup log text must stay as they are. With a fixed random seed, the sequence may shift.

The component has nine private fields, but only three carry information from one frame to the next: the elapsed time, the number of clones per burst and the number of cycles so far. The other six, m_fTotalTime, m_fCurDestroyTime, m_fCurRotationPower, m_curSpeed, m_curAcceleration and m_curPosition, are scratch space. Someone reading the declarations would reasonably assume that the emitter has a current speed and a current lifetime, and it has neither.

Start makes that impression worse. It fills m_fTotalTime, m_curSpeed and m_curAcceleration from the configured ranges, yet the burst loop overwrites all three for every clone before handing them to CurveMovement.AnyMovement. The startup rolls therefore never reach a particle. The remaining three fields, the destroy time, the rotation power and the position, are set in Start only to be printed by the Debug.Log call a line or so later.

The cause is an idiom rather than a miscalculation: vectors are filled one component at a time into members, which needs somewhere to put them and three near-identical lines per vector. The same six lines for speed and acceleration appear in Start and again in the loop. A slip such as pairing a y minimum with an x maximum would be easy to make and hard to spot there. I want one small private helper that takes a minimum and a maximum vector and returns a random vector with each axis rolled separately.

With that helper, speed and acceleration become locals declared inside the loop, next to the clone they describe. The lifetime becomes a local as well, and it is still shared by the movement and by the TweenScale duration, which matters because the shrinking has to last exactly as long as the clone moves. The Transform variable can also be declared where Instantiate gives it a value, instead of being set to null before the loop.

One alternative is to keep the fields and merely have the helper assign to them in both places. That shortens the code but leaves the misleading state and the useless rolls in Start. Another is Vector3.Lerp between the two vectors with a single random factor, which looks neat but is wrong here: it ties the axes together, so a clone with a fast x would always have a fast y, and every speed would sit on one line between the extremes. Three independent rolls keep today's spread.

The spawn position does not go through the helper. Its ranges are symmetric, from the negative to the positive m_rogion value on x and y, and its z is the constant -10. Forcing that into a minimum and maximum pair would mean building two extra vectors and rolling a z that has only one possible value. Constructing the vector directly in the localPosition assignment, with the comment about z kept beside it, says the same thing more clearly.

Order of evaluation deserves a check, since random calls have side effects. C# evaluates constructor arguments from left to right, so the helper rolls x, then y, then z, just as the separate statements do. Within the loop each clone takes nine rolls today: three for speed, three for acceleration, two for position and one for lifetime. The new lines take the same nine in the same order, so a clone that starts from a given generator state gets the same values as before.

Start is where the sequence does move. It makes nine rolls now: one lifetime, three speed, three acceleration, one rotation power and one count. Afterwards it makes two, the rotation power and the count. Each result keeps its range and distribution, but a scene that seeds the generator explicitly would see different particular values from that point on. I accept this, because preserving it would mean keeping seven rolls whose results are discarded, and the task allows for it.

Toast gives a concrete case: it sets m_rogion to (100, 50), both survival times to 1 and the counts to 2 and 4. Under the present lines each clone lands with x between -100 and 100, y between -50 and 50 and z at -10, lives for 1 second, and a burst holds 2 or 3 clones because the integer range excludes its maximum. Under the new lines all of those figures come out the same, since the ranges and the count expression are untouched. Every field it assigns is public and stays as it is.

A second input shows the helper on its own. With a start speed minimum of (1, 2, 0) and a maximum of (1, 2, 0), the three member assignments give (1, 2, 0), and so does the helper, so AnyMovement receives 1 and 2 as the speed arguments either way. With a minimum of (0, 0, 0) and a maximum of (10, 20, 0), x falls between 0 and 10 and y between 0 and 20 independently. The z part is rolled in both versions and still not passed on.

The startup message needs care because it reads three of the fields that go away. It can print m_fDestroyTime, a local holding the rotation power and m_targetT.position directly. With the default destroy time of 0.5 and both rotation limits at 0, the text still begins with 0.5 and then 0, followed by the position in the same format. I keep the rotation roll ahead of the count roll and leave the comment about the excluded maximum with the count it explains.

A test should pin the things a reader cannot confirm at a glance: that each clone's TweenScale duration equals the lifetime given to its movement, that positions stay inside the m_rogion bounds with z at -10, and that speed axes vary independently when the limits differ. A seeded comparison should set the seed after Start has run, as otherwise the shorter startup sequence would show up as a false difference. Since the removed fields are private and not marked for serialization, saved scenes should not be affected.

@@ -34,13 +34,7 @@
     public int m_iTotalTime;
     public bool m_bScale = true;
     private float m_fCurTime;
-    private float m_fTotalTime;
-    private float m_fCurDestroyTime;
-    private float m_fCurRotationPower;
     private int m_iCurCount;
-    private Vector3 m_curSpeed;
-    private Vector3 m_curAcceleration;
-    private Vector3 m_curPosition;
     private int m_iCurTime;
 
     void Awake()
@@ -54,20 +48,11 @@
 	// Use this for initialization
 	void Start () {
         m_fCurTime = 0.0f;
-        m_fTotalTime = UnityEngine.Random.Range(m_fSurvivalTimeMin, m_fSurvivalTimeMax);
-        m_curSpeed.x = UnityEngine.Random.Range(m_startSpeedMin.x, m_startSpeedMax.x);
-        m_curSpeed.y = UnityEngine.Random.Range(m_startSpeedMin.y, m_startSpeedMax.y);
-        m_curSpeed.z = UnityEngine.Random.Range(m_startSpeedMin.z, m_startSpeedMax.z);
-        m_curAcceleration.x = UnityEngine.Random.Range(m_accelerationMin.x, m_accelerationMax.x);
-        m_curAcceleration.y = UnityEngine.Random.Range(m_accelerationMin.y, m_accelerationMax.y);
-        m_curAcceleration.z = UnityEngine.Random.Range(m_accelerationMin.z, m_accelerationMax.z);
-        m_fCurRotationPower = UnityEngine.Random.Range(m_fRotationPowerMin, m_fRotationPowerMax);
+        float rotationPower = UnityEngine.Random.Range(m_fRotationPowerMin, m_fRotationPowerMax);
         // The integer form of Random.Range excludes the maximum, so min 2 and max 5 give 2 to 4;
         // when max is not above min, such as the default 1 and 1, it returns min.
         m_iCurCount = UnityEngine.Random.Range(m_iCountMin, m_iCountMax);
-        m_curPosition = m_targetT.position;
-        m_fCurDestroyTime = m_fDestroyTime;
-        Debug.Log(m_fCurDestroyTime + " " + m_fCurRotationPower + " " + m_curPosition);
+        Debug.Log(m_fDestroyTime + " " + rotationPower + " " + m_targetT.position);
 	}
 	
 	// Update is called once per frame
@@ -92,37 +77,31 @@
                 Destroy(this);
                 return;
             }
-            Transform t=null;
-			Vector3 pos = new Vector3();
             for (int i = 0; i < m_iCurCount; i++)
             {
-                t = (Transform)Instantiate(m_particleClone);
+                Transform t = (Transform)Instantiate(m_particleClone);
                 t.parent = m_targetT;
                 t.gameObject.SetActive(true);
                 t.localScale = Vector3.one;
-                m_curSpeed.x = UnityEngine.Random.Range(m_startSpeedMin.x, m_startSpeedMax.x);
-                m_curSpeed.y = UnityEngine.Random.Range(m_startSpeedMin.y, m_startSpeedMax.y);
-                m_curSpeed.z = UnityEngine.Random.Range(m_startSpeedMin.z, m_startSpeedMax.z);
-                m_curAcceleration.x = UnityEngine.Random.Range(m_accelerationMin.x, m_accelerationMax.x);
-                m_curAcceleration.y = UnityEngine.Random.Range(m_accelerationMin.y, m_accelerationMax.y);
-                m_curAcceleration.z = UnityEngine.Random.Range(m_accelerationMin.z, m_accelerationMax.z);
-                pos.x = UnityEngine.Random.Range(-m_rogion.x, m_rogion.x);
-                pos.y = UnityEngine.Random.Range(-m_rogion.y, m_rogion.y);
+                Vector3 speed = RandomRange(m_startSpeedMin, m_startSpeedMax);
+                Vector3 acceleration = RandomRange(m_accelerationMin, m_accelerationMax);
                 // Local z is fixed at -10 for every clone.
-                pos.z = -10;
-                t.localPosition = pos;
+                t.localPosition = new Vector3(
+                    UnityEngine.Random.Range(-m_rogion.x, m_rogion.x),
+                    UnityEngine.Random.Range(-m_rogion.y, m_rogion.y),
+                    -10);
 
-                m_fTotalTime = UnityEngine.Random.Range(m_fSurvivalTimeMin, m_fSurvivalTimeMax);
+                float lifeTime = UnityEngine.Random.Range(m_fSurvivalTimeMin, m_fSurvivalTimeMax);
                 // Only the x and y parts of the speed and acceleration are passed, so movement
                 // stays in the plane.
                 CurveMovement.AnyMovement(t.gameObject,
-				                        m_curSpeed.x, 
-				                        m_curSpeed.y, 
-				                        m_curAcceleration.x, 
-				                        m_curAcceleration.y, 
-				                        m_fTotalTime,
-				                        E_PositionType.eLocal,
-				                        new CurveMovementMsg(CurveMovementMsg));
+                                          speed.x,
+                                          speed.y,
+                                          acceleration.x,
+                                          acceleration.y,
+                                          lifeTime,
+                                          E_PositionType.eLocal,
+                                          new CurveMovementMsg(CurveMovementMsg));
                 if (m_bScale)
                 {
                     // PingPong from one to zero over the clone's lifetime, so the clone reaches
@@ -131,11 +110,23 @@
                     scaleMsg.style=UITweener.Style.PingPong;
                     scaleMsg.from=Vector3.one;
                     scaleMsg.to=Vector3.zero;
-                    scaleMsg.duration=m_fTotalTime;
+                    scaleMsg.duration=lifeTime;
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// Returns a vector whose x, y and z are each picked at random, independently of one another,
+    /// between the matching parts of min and max.
+    /// </summary>
+    private static Vector3 RandomRange(Vector3 min, Vector3 max)
+    {
+        return new Vector3(
+            UnityEngine.Random.Range(min.x, max.x),
+            UnityEngine.Random.Range(min.y, max.y),
+            UnityEngine.Random.Range(min.z, max.z));
+    }
 
     public void CurveMovementMsg(CurveMovement param)
     {
